Recordings made for tutorials and bug reports show where the pointer is, but nothing shows when the user clicks. Someone watching the video cannot tell which button was pressed or when. We want an optional click highlight: while a mouse button is held, and for a moment after release, a ring around the pointer marks the press. Left and right presses should look different. Short clicks should still be caught at low frame rates such as GIF. It must be possible to switch this on when the session is created and also to toggle it during recording.

The capture loop in RecordingSessionBase runs on its own thread. It sleeps until the next frame is due, grabs the region into a reused bitmap, and optionally stamps the arrow cursor with DrawCursor at the position read from System.Windows.Forms.Cursor.Position. It then hands the frame to PrepareFrameForEncoding and the encoder. The only per-frame information about the mouse is its position. Button state is never read, so a recording of someone clicking through a dialog looks the same as one where the pointer just drifts over the buttons. That is the gap. The file's whole job is turning what happens on screen into frames, so this is the right place to fill it.

The obvious first thought is to read System.Windows.Forms.Control.MouseButtons at the moment a frame is taken and draw a marker if anything is held. That alone is not enough because of the sampling. The loop only looks at the world once per _frameInterval. A frame rate of 10 gives an interval of 100 ms, and an ordinary click held for about 60 ms that starts and ends between two frames would never be seen. GIF sessions probably run at low rates, which is where this matters most. So I want two things: a way to notice presses between frames, and a short hold after release so the press survives until the next frame.

For noticing presses, the loop already has a natural slot, the sleep branch. Today it sleeps for the whole remaining interval and then continues. When highlighting is on, I sleep in slices of at most ClickPollInterval (10 ms) and poll the button state before each slice. The loop still continues until the remaining time reaches zero, so frame pacing does not change. When highlighting is off, the branch behaves exactly as before with one full Thread.Sleep(sleep), so sessions that do not use the feature get no extra wakeups. I considered a low-level mouse hook instead. That would need P/Invoke, a message pump and cleanup, all for a recording overlay. Polling at 10 ms catches any realistic click and stays within what the file already uses.

Polling is done by PollClickState. It does nothing unless _highlightClicks is set and State is Recording. Otherwise it reads Control.MouseButtons and, if any button is down, stores that value and the current RecordedDuration in _lastClickButtons and _lastClickAt. A held button therefore keeps refreshing the timestamp. The highlight lasts as long as the press, and the ClickHighlightHold of 300 ms counts from the last poll that saw the button down, which is effectively the release. Stamping with RecordedDuration rather than wall time matters. The recorded clock stops during Pause, so a press made just before a pause still has the rest of its hold after Resume, which matches what the viewer sees in the output timeline. Presses made while paused are ignored because of the state check, so they cannot show up on the first frame after resuming.

Both fields are touched only from the capture thread. PollClickState and DrawClickHighlight are called only from CaptureLoop, so they need no lock, unlike the speed fields shared with SetSpeedMultiplier. The on/off flag itself is written from the UI thread, so it is a volatile bool. That is the same pattern as _includeCursorInCapture and its setter. I mirror that setter with SetHighlightClicksInCapture next to it.

In the frame path, after a successful capture and after reading the cursor position, I poll once more so a button held at exactly this moment counts with an age of roughly zero. Then I call DrawClickHighlight with the current RecordedDuration. Only after that does the existing cursor stamping run, so the arrow sits on top of the ring rather than under a tinted disc. When highlighting is off, I clear _lastClickAt. Otherwise someone could switch the option off and on again within 300 ms of recorded time and get a ring for a click that happened before it was disabled.

DrawClickHighlight works out the age of the last press. It clears the state and returns once the age exceeds ClickHighlightHold. Otherwise it computes a fade factor from 1 down to 0. Alpha is 60 + 140 × fade, rounded, and the radius grows from ClickHighlightRadius by up to 8 pixels as the ring fades, which reads as a small ripple. The colour depends on the button: LeftClickColor if the left button is among the stored flags, then RightClickColor for the right, and OtherClickColor for anything else such as the middle button. Left wins if both are held. The disc is filled at half the ring alpha and outlined with a 3-pixel pen, with anti-aliasing on. That needs SmoothingMode, so System.Drawing.Drawing2D becomes a new using. Pen, brush and graphics are all disposed with using declarations, as DrawCursor does. Coordinates are converted from global pixels to region pixels exactly as DrawCursor converts them, by subtracting _region.X and _region.Y.

Two examples make this concrete. At 10 fps, suppose a 60 ms left click starts 20 ms after a frame. Today the next frame sees no button, and nothing in the output shows the click. With highlighting on, a poll within the next 10 ms records the press at, say, recorded time t. Polls keep refreshing it until release at about t + 60 ms, and the next frame at about t + 80 ms draws a gold ring at nearly full strength. Second example: a frame taken 150 ms after the last refresh gives fade 0.5, alpha 60 + 70 = 130, a radius of 20 + 4 = 24 and a fill alpha of 65. At 301 ms the state is cleared and nothing is drawn.

Because the ring goes into the capture bitmap before PrepareFrameForEncoding, subclasses see it as part of the frame. The video session's override probably uses the cursor position for zooming, and the ring is simply scaled with everything else. That seems correct and needs no change there. The highlight is also drawn when the pointer itself is not included. The ring still tells the viewer where the click happened, and that is useful on its own.

For configuration, I add a trailing optional constructor parameter, highlightClicks, defaulting to false, and assign it alongside _includeCursorInCapture. The existing subclasses call the base constructor with seven arguments. Those calls keep compiling, and their sessions start with the highlight off, exactly as today. The public surface only grows, with one setter and one optional parameter. The session type used by the app keeps every member it relies on now.

The class summary describes what the capture loop does, so I extend it with one sentence about the optional click marker. Nothing else in the existing comments becomes false. Pacing, durations, speed segments and the ElapsedChanged cadence are untouched, because polling happens inside the sleep branch, which ends when the interval is due, and once per captured frame.

Edge cases I checked. With a press near a region edge, the ellipse may extend past the bitmap, and GDI+ clips it. Odd MouseButtons combinations such as XButton1 fall through to OtherClickColor. If Start was never called, no loop runs, so nothing is polled. If a capture fails, the loop continues before drawing, but the click state survives, so the next successful frame still shows a recent press.

A test should pin down the timing and the fading. With a fake capture service and a recording encoder, I can drive a session at a low fps with highlighting on. I can check that frames stay untouched when no button is pressed, and that a ring's pixels appear in the frame after a recorded press and are gone once more than 300 ms of recorded time has passed. A second check should confirm that with highlighting off, the sleep branch still calls Thread.Sleep with the full remaining interval and frames are byte-identical to today's.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using QuickPen.App.Abstractions;
@@ -10,10 +11,17 @@
 /// <summary>
 /// Captures a screen region at the target rate on its own thread and hands each frame to the
 /// encoder. A frame's duration in the output is its real duration divided by the speed multiplier;
-/// paused time is neither captured nor counted in RecordedDuration.
+/// paused time is neither captured nor counted in RecordedDuration. When click highlighting is on,
+/// mouse presses are marked with a fading ring around the pointer.
 /// </summary>
 public abstract class RecordingSessionBase : IVideoRecordingSpeedSession, IDisposable
 {
+    private static readonly TimeSpan ClickHighlightHold = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan ClickPollInterval = TimeSpan.FromMilliseconds(10);
+    private static readonly Color LeftClickColor = Color.FromArgb(255, 200, 0);
+    private static readonly Color RightClickColor = Color.FromArgb(30, 144, 255);
+    private static readonly Color OtherClickColor = Color.FromArgb(80, 200, 120);
+    private const int ClickHighlightRadius = 20;
     private readonly object _sync = new();
     private readonly ScreenshotRegion _region;
     private readonly IScreenCaptureService _capture;
@@ -25,6 +33,9 @@
     private Thread? _captureThread;
     private volatile bool _stopRequested;
     private volatile bool _includeCursorInCapture;
+    private volatile bool _highlightClicks;
+    private System.Windows.Forms.MouseButtons _lastClickButtons;
+    private TimeSpan? _lastClickAt;
     private float _speedMultiplier;
     private double _speedSegmentStart;
     private bool _disposed;
@@ -36,7 +47,8 @@
         IRecordingEncoder encoder,
         int targetFps,
         bool includeCursorInCapture,
-        float speedMultiplier)
+        float speedMultiplier,
+        bool highlightClicks = false)
     {
         Mode = mode;
         _region = region;
@@ -44,6 +56,7 @@
         _encoder = encoder ?? throw new ArgumentNullException(nameof(encoder));
         _frameInterval = TimeSpan.FromSeconds(1d / Math.Clamp(targetFps, 1, 120));
         _includeCursorInCapture = includeCursorInCapture;
+        _highlightClicks = highlightClicks;
         _speedMultiplier = RecordingSpeed.Clamp(speedMultiplier);
         State = RecordingWorkflowState.ReadyToRecord;
     }
@@ -64,6 +77,12 @@
     public string GetOutputPath() => _encoder.OutputPath;
 
     public void SetIncludeCursorInCapture(bool enabled) => _includeCursorInCapture = enabled;
+
+    /// <summary>
+    /// Marks mouse presses in the captured frames with a ring around the pointer that fades out
+    /// shortly after the button is released.
+    /// </summary>
+    public void SetHighlightClicksInCapture(bool enabled) => _highlightClicks = enabled;
 
     /// <summary>
     /// The new speed applies from the current recorded time on.
@@ -211,7 +230,16 @@
             var sleep = _frameInterval - nextDue.Elapsed;
             if (sleep > TimeSpan.Zero)
             {
-                Thread.Sleep(sleep);
+                if (_highlightClicks)
+                {
+                    PollClickState();
+                    Thread.Sleep(sleep < ClickPollInterval ? sleep : ClickPollInterval);
+                }
+                else
+                {
+                    Thread.Sleep(sleep);
+                }
+
                 continue;
             }
 
@@ -229,6 +257,16 @@
                 }
 
                 var cursor = System.Windows.Forms.Cursor.Position;
+                if (_highlightClicks)
+                {
+                    PollClickState();
+                    DrawClickHighlight(frame, cursor, RecordedDuration);
+                }
+                else
+                {
+                    _lastClickAt = null;
+                }
+
                 if (_includeCursorInCapture)
                 {
                     DrawCursor(frame, cursor);
@@ -262,4 +300,57 @@
         var y = cursorGlobalPixels.Y - _region.Y;
         System.Windows.Forms.Cursors.Arrow.Draw(graphics, new Rectangle(x, y, 32, 32));
     }
+
+    /// <summary>
+    /// Remembers the buttons held right now, stamped with the recorded time, so a click that starts
+    /// and ends between two frames still shows up on the next one.
+    /// </summary>
+    private void PollClickState()
+    {
+        if (!_highlightClicks || State != RecordingWorkflowState.Recording)
+        {
+            return;
+        }
+
+        var buttons = System.Windows.Forms.Control.MouseButtons;
+        if (buttons != System.Windows.Forms.MouseButtons.None)
+        {
+            _lastClickButtons = buttons;
+            _lastClickAt = RecordedDuration;
+        }
+    }
+
+    private void DrawClickHighlight(Bitmap frame, Point cursorGlobalPixels, TimeSpan now)
+    {
+        if (_lastClickAt is not { } clickAt)
+        {
+            return;
+        }
+
+        var age = now - clickAt;
+        if (age > ClickHighlightHold)
+        {
+            _lastClickAt = null;
+            return;
+        }
+
+        var fade = 1d - Math.Max(0d, age.TotalMilliseconds) / ClickHighlightHold.TotalMilliseconds;
+        var alpha = (int)Math.Round(60 + 140 * fade);
+        var radius = ClickHighlightRadius + (int)Math.Round(8 * (1d - fade));
+        var color = _lastClickButtons.HasFlag(System.Windows.Forms.MouseButtons.Left)
+            ? LeftClickColor
+            : _lastClickButtons.HasFlag(System.Windows.Forms.MouseButtons.Right)
+                ? RightClickColor
+                : OtherClickColor;
+
+        using var graphics = Graphics.FromImage(frame);
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        var x = cursorGlobalPixels.X - _region.X;
+        var y = cursorGlobalPixels.Y - _region.Y;
+        var bounds = new Rectangle(x - radius, y - radius, radius * 2, radius * 2);
+        using var fill = new SolidBrush(Color.FromArgb(alpha / 2, color));
+        using var ring = new Pen(Color.FromArgb(alpha, color), 3f);
+        graphics.FillEllipse(fill, bounds);
+        graphics.DrawEllipse(ring, bounds);
+    }
 }
